CreateLineArrow and CreateBlockArrow can only find an arrowhead if the caller knows which project style holds it. A caller who knows just the arrowhead's name, for example because it lives in a custom style whose name varies between projects, has to guess styleName, and passing null or an empty string yields no arrow at all.

Let callers of both methods pass a null or empty styleName to mean "any style in the project", using the first style that has a matching arrowhead. Calls that give a style name, or rely on the default, must behave as they do now. Document the new meaning.

Both arrow creators resolve their arrowhead in two steps. They take the project's StyleProjectItem list and pick the first one whose Name equals styleName, then they call StyleHelper.SearchSymbols on that one item with styleItemName and keep the first result. If either step comes back empty, the method returns null. The style name is therefore a hard requirement, even though what the caller wants is the arrowhead and the style is only the place where it is stored.

A null or empty styleName has no useful meaning today. The comparison s.Name == styleName is simply false for every normally named style, so style_item is null and the method gives up before SearchSymbols runs. That makes these two values a natural way to express "any style": they select nothing at present, so giving them a meaning takes nothing away from a working call. The parameter keeps its default of "ArcGIS 2D", so a caller who leaves it out is not moved to the wider search.

I considered adding a separate overload or a flag for the wider search. Instance hands the factory out as IGraphicFactory, so a new public method on the class alone would be out of reach for ordinary callers, and an additional parameter would no longer match the interface's signature. Giving a meaning to a value that the existing parameter already accepts avoids both problems. I also considered searching the other styles whenever the named style lacks the arrowhead, but that would change the result for callers who name a style deliberately: they could receive a similar symbol from somewhere else instead of null.

The two lookups are the same code written twice, and the wider search needs a loop, so I put the whole lookup into one private static helper, FindArrowHead, which both methods call. It walks the project's styles in the order GetItems returns them. When a name is given, it skips styles whose Name differs and returns the outcome for the first style that matches, even if that outcome is null. When no name is given, it moves on past styles without a match and stops at the first one that has one, so later styles are not searched needlessly.

Take a project with the styles "ArcGIS 2D" and "Site Arrows", where only the second holds an arrowhead that matches "Flow Head". With styleName null and styleItemName "Flow Head", the present lookup finds no style_item and CreateLineArrow returns null. With the helper, "ArcGIS 2D" is searched and gives nothing, then "Site Arrows" is searched and its first match is returned. With styleName "ArcGIS 2D" and the same item name, the answer is null both before and after, because the helper returns as soon as the named style has been searched.

The matching of names stays exact and case-sensitive, so "arcgis 2d" still finds nothing if the style is called "ArcGIS 2D". If two styles share a name, only the first is considered, just as FirstOrDefault does now. A null list from GetItems still ends in null, because the helper checks for it before looping. The null check that follows the lookup in each creator remains, and it now covers both a missing style and a missing arrowhead.

One consequence deserves care. The search in each style keeps the present rule of taking the first result, and SearchSymbols probably matches more loosely than by exact name. Across several styles, an approximate match in an early style can therefore win over a better one in a later style. I accept that, because it is the same rule applied per style, and a caller who needs certainty can still name the style. The parameter documentation on both methods has to mention the new values, and it says that the first match is used.

Tests should pin down, for both creators, that a null and an empty styleName find an arrowhead that exists only in a later style, and that they return null when no style has it. They should also confirm that a named style without the arrowhead still returns null while another style in the project does have it. The documentation on IGraphicFactory probably repeats these parameter descriptions, and that still has to be checked separately.

@@ -84,6 +84,32 @@
 		}
 
 		/// <summary>
+		/// Finds the arrowhead symbol for the arrow creators. A given style name is matched exactly
+		/// and case-sensitively, and only the first style with that name is searched. A null or
+		/// empty style name searches the project's styles in order until one has a match.
+		/// </summary>
+		/// <returns>The first matching arrowhead, or null if there is none.</returns>
+		private static SymbolStyleItem FindArrowHead(string styleName, string styleItemName)
+		{
+			var style_items = Project.Current.GetItems<StyleProjectItem>();
+			if (style_items == null)
+				return null;
+
+			var any_style = string.IsNullOrEmpty(styleName);
+			foreach (var style_item in style_items)
+			{
+				if (!any_style && style_item.Name != styleName)
+					continue;
+
+				var style = StyleHelper.SearchSymbols(style_item, ArcGIS.Desktop.Mapping.StyleItemType.ArrowHeadStyle, styleItemName)?.FirstOrDefault();
+				// A style asked for by name is final, even when it lacks the arrowhead.
+				if (style != null || !any_style)
+					return style;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Creates a simple multipart shape of a given type and geometry.
 		/// </summary>
 		/// <param name="type">Shape type.</param>
@@ -185,7 +211,7 @@
 		/// <param name="isTwoSided">If true, the returned arrow will have heads at both ends.</param>
 		/// <param name="arrowSizePts">Head size in points.  This is the width of the arrow head in points (this is the display unit used through the Pro UI)</param>
 		/// <param name="lineWidthPts">Line width in points (this is the display unit used through the Pro UI)</param>
-		/// <param name="styleName">The name of the arrowhead symbol style to use. This must be the name of an installed style.  The base styles shipped with Pro are: "ArcGIS 2D" / "Arrowheads"</param>
+		/// <param name="styleName">The name of the arrowhead symbol style to use. This must be the name of an installed style, or null or empty to use the first match from any style in the project.  The base styles shipped with Pro are: "ArcGIS 2D" / "Arrowheads"</param>
 		/// <param name="styleItemName">The name of the arrowhead symbol style (.stylx) item to use. The names of the items depend on the content of the style, for the included styles the names are: "Arrowhead 1" - "Arrowhead 7" (for the purpose of this class, the isTwoSided property should be used to determine whether the arrow is one or sided)</param>
 		public CIMGraphic CreateLineArrow(Polyline line, bool isTwoSided = false, double arrowSizePts = 24, double lineWidthPts = 8, string styleName = "ArcGIS 2D", string styleItemName = "Arrowhead 6")
 		{
@@ -207,15 +233,8 @@
 					type = isTwoSided ? LayoutElementType.ShapeTypeTwoSidedArrow : LayoutElementType.ShapeTypeOneSidedArrow;
 				}
 
-				// The style is matched by exact, case-sensitive name among the project's style
-				// items. If it is not found, the result is null.
-				var style_item = Project.Current.GetItems<StyleProjectItem>()?.FirstOrDefault(s => s.Name == styleName);
-				if (style_item == null)
-					return null;
-
-				// Only the first arrowhead symbol found under styleItemName is used. If none is
-				// found, no graphic is built.
-				var style = StyleHelper.SearchSymbols(style_item, ArcGIS.Desktop.Mapping.StyleItemType.ArrowHeadStyle, styleItemName)?.FirstOrDefault();
+				// If the style or the arrowhead is not found, no graphic is built.
+				var style = FindArrowHead(styleName, styleItemName);
 				if (style == null)
 					return null;
 
@@ -249,7 +268,7 @@
 		/// <param name="unitCode">Defines the units used for the line width and arrow size.  See the UnitCode enum for possible values.</param>
 		/// <param name="arrowSizePts">Head size in points.  This is the length of the arrow head in points (this is the display unit used through the Pro UI)</param>
 		/// <param name="lineWidthPts">Arrow width in points (this is the display unit used through the Pro UI)</param>
-		/// <param name="styleName">The name of the arrowhead symbol style to use. This must be the name of an installed style.  The base styles shipped with Pro are: "ArcGIS 2D" / "Arrowheads"</param>
+		/// <param name="styleName">The name of the arrowhead symbol style to use. This must be the name of an installed style, or null or empty to use the first match from any style in the project.  The base styles shipped with Pro are: "ArcGIS 2D" / "Arrowheads"</param>
 		/// <param name="styleItemName">The name of the arrowhead symbol style (.stylx) item to use. The names of the items depend on the content of the style, for the included styles the names are: "Arrowhead 1" - "Arrowhead 7" (for the purpose of this class, the isTwoSided property should be used to determine whether the arrow is one or sided)</param>
 		public Geometry CreateBlockArrow(Polyline line, bool isTwoSided, int unitCode, double arrowSizePts = 48, double lineWidthPts = 24, string styleName = "ArcGIS 2D", string styleItemName = "Arrowhead 6")
 		{
@@ -262,11 +281,7 @@
 				// Block arrows have no curve variant, so HasCurves is not checked here.
 				var type = isTwoSided ? LayoutElementType.ShapeTypeTwoSidedBlockArrow : LayoutElementType.ShapeTypeOneSidedBlockArrow;
 
-				var style_item = Project.Current.GetItems<StyleProjectItem>()?.FirstOrDefault(s => s.Name == styleName);
-				if (style_item == null)
-					return null;
-
-				var style = StyleHelper.SearchSymbols(style_item, ArcGIS.Desktop.Mapping.StyleItemType.ArrowHeadStyle, styleItemName)?.FirstOrDefault();
+				var style = FindArrowHead(styleName, styleItemName);
 				if (style == null)
 					return null;
 
